The framing tests take frames apart by hand. Each assertion counts its own offsets from the end of the string to find the terminator and the checksum. Only the first frame of the nine-record message has its checksum checked, and only against a literal. The frames of the split 300-character record are never checksummed at all. The two refusal cases are near-identical one-liners.

The tests should share one description of what a frame looks like. They should check that every frame they produce carries the right checksum, and they should state the refusal cases as data rather than copied calls.

Today the tests split the wrapped bytes on CR LF, and then every assertion reaches into the frame strings by position. The long-record test finds ETB with `frames[0][frames[0].Length - 3]` and strips the checksum with `frames[1].Substring(0, frames[1].Length - 2)`. These are two spellings of the same idea: a frame ends in two checksum characters, and the terminator sits right before them. The first test checks a checksum only once, for `frames[0]`, by comparing against a hand-worked literal. The other eight frames of that message are never checked, and neither are the two pieces of the split record, even though the ETB piece is exactly where a checksum that stops at the wrong byte would go unnoticed.

The duplication is in the frame anatomy, so that is what I want to name once. I plan two small static helpers next to `Frames`. One returns a frame without its two trailing checksum characters. The other computes the checksum that the body should have. The comment beside the first test's literal assertion works the computation out: it is the sum from the frame number through CR and ETX, modulo 256, written as two hex digits. A third helper asserts that a frame's last two characters equal that computed value. With those in place, both framing tests describe frames in the same terms. The checksum check becomes cheap enough to apply to every frame rather than one.

For the computed value I take the body after STX, encode it with `Encoding.UTF8`, sum the bytes as ints, reduce modulo 256 and format with "X2". Framing only ever carries ASCII records in these tests, so the bytes and the chars agree. The order test with Cyrillic names never goes through framing. I compare against the frame's checksum with xUnit's `ignoreCase: true`. The existing literal "40" has no letters in it, so nothing in the file pins the hex case. I do not want the tests to start asserting something about case that the builder may never have promised. The explicit `(int)b` cast keeps `Sum` from having to choose between its numeric overloads.

Here is a worked example. The first frame of the nine-record message is STX, '1', "R|1", CR, ETX and then "40". The body after STX is the bytes 49, 82, 124, 49, 13 and 3. They sum to 320, which is 64 modulo 256, and formats as "40". So the computed value agrees with the literal assertion, and that assertion stays as it is. The eighth frame begins with '0'. Its body is "0R|8" plus CR and ETX, so it sums to 48+82+124+56+13+3 = 326, which gives 70, or "46". Under the present lines nothing looks at that value. Under the new lines `frames.ForEach(AssertChecksum)` requires it.

In the long-record test, the position check for ETB becomes "the frame without its checksum ends with ETB". That is the same check as the character three from the end, but it now reads as what it means. The end check on the second piece becomes `Assert.EndsWith("x\r\u0003", WithoutChecksum(frames[1]))`, which is exactly the substring it computed before. I keep the assertion that the first piece carries no CR, and I add a checksum assertion for both pieces. Frame count, ETB placement, CR absence and the record's final data character are all still asserted.

The refusal test currently repeats `Assert.Throws<ArgumentException>(() => SelvarenAstmBuilder.BuildOrderMessage(new RequestPost { ... }))` twice, with only `UritId` and the test list differing. I turn it into a `[Theory]` with two `InlineData` rows. One row is 5 with an empty string array, and the other is 0 with a single "ALB". The method builds the `RequestPost` from those parameters, with `tests.ToList()` feeding `ResearchRequest`, which takes a `List<string>`. Each case now runs and reports separately. The first case no longer hides the second if it fails. The method name stays the same, and the comment about what each case exercises still holds.

I considered a helper that parses a frame into a tuple of number, text, terminator and checksum. But the tests only ever need "without checksum" and "checksum matches". A parser would add more to read than it removes. I also leave the order-message test alone. Its assertions are whole-record string comparisons, and they have no frame positions in them to tidy up.

The file's opening comment says the assertions index into the frame strings by position. After this refactor that is no longer how they work, so I reword it. The new wording says that helpers split each frame into body and checksum, and that every frame is checked the same way. The rest of that comment stays accurate.

Nothing about the builder's contract changes. The tests call `WrapInAstmFrames` and `BuildOrderMessage` exactly as before. Every existing expectation is kept, and the only new expectations are checksums. Those checksums follow the rule the file already spells out for the first frame.

@@ -2,7 +2,8 @@
  * Checks SelvarenAstmBuilder as these assertions pin it down. It must wrap a message's
  * CR-separated records in numbered, checksummed frames, and it must build the records for a
  * RequestPost. Frames splits the wrapped bytes on CR LF, so each list entry is one frame without
- * its line end, and the assertions index into those strings by position.
+ * its line end. Small helpers take a frame apart into its body and its two checksum characters,
+ * so every frame is checked the same way instead of by counting positions in each assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         private static List<string> Frames(byte[] bytes) =>
             Encoding.UTF8.GetString(bytes).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
+        // A frame ends with two checksum characters; everything before them is STX, the frame
+        // number, the text and the ETB or ETX terminator.
+        private static string WithoutChecksum(string frame) => frame.Substring(0, frame.Length - 2);
+
+        // The checksum is the sum of the bytes after STX up to and including ETB or ETX, modulo
+        // 256, written as two hex digits.
+        private static string ExpectedChecksum(string frame) =>
+            (Encoding.UTF8.GetBytes(WithoutChecksum(frame).Substring(1)).Sum(b => (int)b) % 256).ToString("X2");
+
+        private static void AssertChecksum(string frame) =>
+            Assert.Equal(ExpectedChecksum(frame), frame.Substring(frame.Length - 2), ignoreCase: true);
+
         [Fact]
         public void Frames_carry_numbers_one_to_seven_then_zero_and_a_checksum_of_their_body()
         {
@@ -30,6 +43,8 @@
             Assert.Equal("123456701", string.Concat(frames.Select(f => f[1])));
             // STX '1' "R|1" CR ETX: '1'+'R'+'|'+'1'+CR+ETX = 49+82+124+49+13+3 = 320 -> 0x40
             Assert.Equal("\u00021R|1\r\u000340", frames[0]);
+            // Every frame, not just the first, carries the checksum of its own body.
+            frames.ForEach(AssertChecksum);
         }
 
         [Fact]
@@ -40,14 +55,16 @@
             var frames = Frames(SelvarenAstmBuilder.WrapInAstmFrames("C|" + new string('x', 300)));
 
             Assert.Equal(2, frames.Count);
-            // In the first piece, ETB (0x17) sits three characters from the end, just before the
-            // two checksum characters. The piece carries no CR because the record is not yet
-            // finished.
-            Assert.Equal('\u0017', frames[0][frames[0].Length - 3]);
+            // In the first piece, ETB (0x17) sits just before the two checksum characters. The
+            // piece carries no CR because the record is not yet finished.
+            Assert.EndsWith("\u0017", WithoutChecksum(frames[0]));
             Assert.DoesNotContain("\r", frames[0]);
             // Once the two checksum characters are cut off, the second piece must end with the
             // record's last data character, its CR and ETX.
-            Assert.EndsWith("x\r\u0003", frames[1].Substring(0, frames[1].Length - 2));
+            Assert.EndsWith("x\r\u0003", WithoutChecksum(frames[1]));
+            // Both pieces carry the checksum of their own body, the ETB piece included.
+            AssertChecksum(frames[0]);
+            AssertChecksum(frames[1]);
         }
 
         [Fact]
@@ -65,12 +82,15 @@
             Assert.Equal("L|1|N", records[3]);
         }
 
-        [Fact]
-        public void Order_without_tests_or_number_is_refused()
+        [Theory]
+        [InlineData(5, new string[0])]
+        [InlineData(0, new[] { "ALB" })]
+        public void Order_without_tests_or_number_is_refused(int uritId, string[] tests)
         {
             // An empty test list and a zero UritId each make the builder throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => SelvarenAstmBuilder.BuildOrderMessage(new RequestPost { UritId = 5, ResearchRequest = new List<string>() }));
-            Assert.Throws<ArgumentException>(() => SelvarenAstmBuilder.BuildOrderMessage(new RequestPost { UritId = 0, ResearchRequest = new List<string> { "ALB" } }));
+            var order = new RequestPost { UritId = uritId, ResearchRequest = tests.ToList() };
+
+            Assert.Throws<ArgumentException>(() => SelvarenAstmBuilder.BuildOrderMessage(order));
         }
     }
 }
